A CapabilityType value can combine several capabilities, but callers have no ready way to list which ones it holds under the names the contract uses. ToString is no substitute: it prints the C# member names, and those differ from the contract spelling, for example UsbChargingInBatteryMode against USBChargingInBatteryMode. Screens and diagnostics that should match the profile XML therefore need their own name tables.

Let callers get the contract names held in a value, in flag order. An empty value should give the contract's name for none, and bits without a defined capability should be left out. Serialized output must stay as it is.

CapabilityType is a [Flags] enum, and its summary says why: all supported items are merged into a single xml node. That suits the wire, but it leaves a consumer holding a mask. The contract spelling of each item lives in a string constant that is attached to the member through XmlEnum, where the serializer can use it and ordinary code cannot easily reach it.

The obvious shortcut, ToString, gives the wrong words. The last member is called UsbChargingInBatteryMode, while the constant behind it is "USBChargingInBatteryMode", and UsbRapidChargingMode has the same mismatch with "USBRapidChargingMode". Anyone comparing such text with the profile XML, or showing it beside that XML, gets a near miss that is easy to overlook. The class holding the constants is probably internal to the assembly, so outside callers would end up copying the strings.

I want a public extension method on the enum, GetContractNames, which returns a list of strings. A list suits both uses: a screen can bind to it, and a diagnostic line can join it with whatever separator it likes. Returning one joined string would force a separator on everyone and look like a second serializer, which is not the aim. The extension class is a new public type, so its name, CapabilityTypeExtensions, still has to be checked against the rest of the namespace.

For the names themselves I considered reading the XmlEnum attributes by reflection. That would pick up new members automatically, but it costs a field lookup per member and makes the order depend on how the members are enumerated. A small table of flag and name pairs, NamedCapabilities, placed next to the constants is plainer and fixes the order. It reuses the existing constants, so no string is written twice. The price is that a new enum member also needs a row in the table, so I put that reminder in the enum's summary, where whoever adds a member will be looking.

Two examples show the difference. The value 64 is UsbChargingInBatteryMode alone; ToString gives "UsbChargingInBatteryMode" today, and the new method gives one entry, "USBChargingInBatteryMode". For UsbRapidChargingMode combined with UsbChargingInBatteryMode, ToString gives the two member names joined by a comma and a space, whereas the new method gives the two entries "USBRapidChargingMode" and "USBChargingInBatteryMode", in table order.

The empty value needs its own branch. None has no bit, so a mask test against it would succeed for every value and "none" would turn up beside real capabilities. I therefore keep it out of the table and answer it first, with the contract's None text as the only entry. Bits with no defined capability are the other edge. The value 192 is 64 plus an undefined 128, and it yields just the battery mode name; 128 alone yields an empty list. I prefer that to throwing, because a listing meant for display should survive a value from a newer component, and I prefer it to answering None, because something is set even though it has no name here. The method's comment says so.

Nothing about serialization should move. The enum members, their numeric values and their attributes stay untouched, and I deliberately add no combined member to the enum, since an extra named value could change how a mask is written. The table is a static field beside the constants, which remain constants and so stay usable as attribute arguments. The only other requirement is the import for the generic collection types.

A test should pin the exact spelling for each single flag, the order for a mix of flags, the single entry for None, and the results for 192 and 128. The most useful one walks every defined member other than None and expects exactly one name equal to its XmlEnum name, because that catches a member added without a table row.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Contracts.PowerProfile
@@ -32,6 +33,18 @@
 
         // USB charging in battery mode is supported.
         public const string UsbChargingInBatteryMode = @"USBChargingInBatteryMode";
+
+        // Single capabilities with their names, in the order of the flag values. None is left out because it has no bit of its own.
+        public static readonly KeyValuePair<CapabilityType, string>[] NamedCapabilities =
+        {
+            new KeyValuePair<CapabilityType, string>(CapabilityType.PowerPlan, PowerPlan),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.PowerAgenda, PowerAgenda),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.UsbChargingMode, UsbChargingMode),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.CiscoEnergyWiseSupport, CiscoEnergyWiseSupport),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.UsbRapidChargingMode, UsbRapidChargingMode),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.AmbientLightSensorSupport, AmbientLightSensorSupport),
+            new KeyValuePair<CapabilityType, string>(CapabilityType.UsbChargingInBatteryMode, UsbChargingInBatteryMode),
+        };
     }
 
 
@@ -39,6 +52,7 @@
 
     /// <summary>
     /// Enum for capability of power profile, designed as [Flags] enum so that all supported items are merged into a single xml node.
+    /// A new member also needs an entry in CapabilityConstString.NamedCapabilities.
     /// </summary>
     [Flags]
     public enum CapabilityType
@@ -94,4 +108,35 @@
 
     }
 
+    /// <summary>
+    /// Extension methods for capability of power profile.
+    /// </summary>
+    public static class CapabilityTypeExtensions
+    {
+        /// <summary>
+        /// Gets the contract names of all capabilities contained in the value, in the order of the flag values.
+        /// Bits without a defined capability are left out.
+        /// </summary>
+        public static IList<string> GetContractNames(this CapabilityType capability)
+        {
+            var names = new List<string>();
+
+            if (capability == CapabilityType.None)
+            {
+                names.Add(CapabilityConstString.None);
+                return names;
+            }
+
+            foreach (var item in CapabilityConstString.NamedCapabilities)
+            {
+                if ((capability & item.Key) == item.Key)
+                {
+                    names.Add(item.Value);
+                }
+            }
+
+            return names;
+        }
+    }
+
 }
